The weighted, directed adjacency matrix stores weights, but it cannot say which nodes are actually connected. Every cell starts at the weight type's default, so an untouched cell and a real edge of weight zero look the same, and every caller has to scan the grid and apply its own rule.

Callers should be able to choose the weight that means "no edge" when creating the matrix, read it back, ask whether one node leads to another, and list a node's successors and predecessors. Unknown node indices are rejected in these queries. Matrices created with only a node count keep behaving as today, with the default weight meaning no edge.

The adjacency matrix describes itself as directed and weighted, and its constructor builds a square grid from the node count through `base(nodes, nodes)`. What it gives callers is therefore a table of weights plus one value per node. Nothing in the class says when a cell counts as an edge, although that is the first question anybody asks of a graph. Each user has to settle it alone.

The deeper cause sits in the grid's constructor. `data = new DataType[rows * columns]` leaves every cell at the default of its type, and there is no way to begin with anything else. The program derives two matrices from this class, both with 16-bit integer weights, so an untouched cell there reads 0. If 0 can also be a legitimate weight, such as a transition without any lead time, the two cases cannot be told apart afterwards.

A small example shows it. I take three nodes with `short` weights, put weight 0 on the edge from node 0 to node 1, and put weight 4 on the edge from node 2 to node 1. Under the present constructor the cell for 0 to 1 holds 0 and the cell for 0 to 2 holds 0 as well, yet only the first was meant as an edge. No query written on top of that grid can recover the difference, because the information was never stored.

So the marker for a missing edge has to be known at construction, and the grid has to be filled with it. I give `Matrix` a second constructor that takes an initial value, chains to the existing one for the allocation and then writes the value into each cell. `AdjazenzMatrix` gets a second constructor with a `noEdge` weight, which passes that value to the base and keeps it in `no_edge`. With -1 as the marker, the example now holds 0 for the edge from 0 to 1 and -1 for the pair 0 to 2, and the two are distinct.

The queries follow from that. `HasEdge(0, 1)` is true because 0 differs from -1, and `HasEdge(0, 2)` is false. `GetSuccessors(0)` yields a list with only 1, and `GetPredecessors(1)` yields 0 and 2. If the same matrix is created with the node count alone, the marker is the default weight 0, so `GetPredecessors(1)` yields only 2. That is the honest answer for a matrix whose creator has not reserved a separate marker.

I considered keeping a second grid of booleans beside the weights. It would separate presence from weight completely, but every write to a cell would then have to maintain both, and the weight cells belong to the base class, which knows nothing about edges. A reserved weight needs no extra bookkeeping: storing `NoEdge` in a cell takes the edge away, and storing anything else creates it. The price is that the chosen marker cannot also serve as a real weight, which is why the creator picks it and why the class comment now spells the rule out.

Another option was to leave construction alone and pass the marker to each query. That would push the rule back onto every caller, and two callers could disagree about the same matrix. It would also leave them to fill the grid by hand before first use. Fixing the marker once per instance, and exposing it through `NoEdge`, keeps a single rule for everybody who holds the matrix.

Existing construction has to stay as it is. The constructor with only a node count now forwards `default(WeightType)`, so the fill writes exactly the value the fresh array already holds. It costs one redundant pass over the cells, which I accept in exchange for a single path that sets up both fields. The derived classes probably call this constructor and need no change. The two-argument constructor of `Matrix` keeps its body, so plain grids see no difference at all.

The comparison has to work for any weight type, since `WeightType` carries no constraint and `==` is not available on it. `EqualityComparer<WeightType>.Default` handles the integer weights in use, copes with null when the weight is a reference type, and treats a floating-point NaN as equal to itself, so even NaN would work as a marker. It needs `System.Collections.Generic`, which the list results need too, hence the extra using directive.

Index checks deserve some care. The cells live in one flat array, so a column beyond the last one probably lands on a cell of a later row instead of failing. For `HasEdge` that would mean a plausible but wrong answer, because the target index is the column there. A query on a matrix with zero nodes would simply return an empty list, since its loop never runs. `CheckNode` therefore tests the index against the number of nodes before any cell is read and throws `ArgumentOutOfRangeException` with the name of the offending parameter. I apply it only in the new queries and leave direct cell access alone.

Both list queries build a complete `List<int>` instead of yielding lazily. With an iterator the range check would run only once somebody starts enumerating, far from the faulty call, and a caller who changes edges while walking the result would see a moving target. The list is a snapshot in ascending index order. A node that leads to itself appears in its own successors and predecessors, because a cell on the diagonal is treated like any other.

Direction needs to be pinned down, because "gerichtet" alone does not say which index is the source. I take the row as the source and the column as the target, the usual reading of an adjacency matrix, and write that into the class comment. Whether the code that fills the two derived matrices follows the same convention still has to be checked before it adopts the queries. If it stores edges the other way round, successors and predecessors swap their meaning there, while nothing that runs today is affected.

A test should build the three-node matrix with marker -1 and check that all nine cells begin at -1, that the zero-weight edge is reported, and that the lists come out as {1} and {0, 2}. It should repeat the predecessor query on a matrix made from the node count alone and expect {2}. Further cases worth holding are a diagonal edge, an edge that disappears once `NoEdge` is written to its cell, and the indices -1 and 3, which must throw in all three queries. An empty matrix should reject index 0 as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PPS.PPSUtils
 {
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        ///     Initialisiert neue Instanz, jede Zelle mit Startwert belegt
+        /// </summary>
+        /// <param name="rows">   Zeilen Anzahl </param>
+        /// <param name="columns">Spalten Anzahl </param>
+        /// <param name="initial">Startwert jeder Zelle </param>
+        public Matrix(int rows, int columns, DataType initial)
+            : this(rows, columns)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = initial;
+            }
+        }
+
+        /// <summary>
         ///     Zeilen Anzahl
         /// </summary>
         public int Rows
@@ -82,7 +98,9 @@
     }
 
     /// <summary>
-    /// Adjazenzmatrix, gerichtet, mit Gewichtung
+    /// Adjazenzmatrix, gerichtet, mit Gewichtung.
+    /// Zelle (r, c) ist die Kante von Knoten r nach Knoten c; hat sie den Wert NoEdge,
+    /// gibt es diese Kante nicht.
     /// </summary>
     /// <typeparam name="WeightType"> Gewichttyp </typeparam>
     /// <typeparam name="NodeType"> Knotentyp </typeparam>
@@ -94,12 +112,29 @@
         private readonly NodeType[] node_data;
 
         /// <summary>
+        /// Gewicht einer fehlenden Kante
+        /// </summary>
+        private readonly WeightType no_edge;
+
+        /// <summary>
         /// Initialisiert neue Instanz
         /// </summary>
         /// <param name="nodes"> Anzahl Knoten </param>
         public AdjazenzMatrix(int nodes)
-            : base(nodes, nodes)
-        {
+            : this(nodes, default(WeightType))
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert neue Instanz ohne Kanten
+        /// </summary>
+        /// <param name="nodes"> Anzahl Knoten </param>
+        /// <param name="noEdge"> Gewicht, das eine fehlende Kante kennzeichnet </param>
+        public AdjazenzMatrix(int nodes, WeightType noEdge)
+            : base(nodes, nodes, noEdge)
+        {
+            this.no_edge = noEdge;
+
             // One node value per row, so node indices match the row and column indices of the
             // weight grid.
             this.node_data = new NodeType[nodes];
@@ -141,5 +176,85 @@
                 return node_data.Length;
             }
         }
+
+        /// <summary>
+        /// Gewicht, das eine fehlende Kante kennzeichnet
+        /// </summary>
+        public WeightType NoEdge
+        {
+            get
+            {
+                return no_edge;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt, ob eine Kante existiert
+        /// </summary>
+        /// <param name="source"> Index des Startknotens </param>
+        /// <param name="target"> Index des Zielknotens </param>
+        /// <returns> true, wenn eine Kante von source nach target existiert </returns>
+        public bool HasEdge(int source, int target)
+        {
+            CheckNode(source, "source");
+            CheckNode(target, "target");
+
+            return !EqualityComparer<WeightType>.Default.Equals(this[source, target], no_edge);
+        }
+
+        /// <summary>
+        /// Direkte Nachfolger eines Knotens
+        /// </summary>
+        /// <param name="node_index"> Knotenindex </param>
+        /// <returns> Knotenindizes, aufsteigend </returns>
+        public List<int> GetSuccessors(int node_index)
+        {
+            CheckNode(node_index, "node_index");
+
+            List<int> result = new List<int>();
+            for (int c = 0; c < Columns; c++)
+            {
+                if (HasEdge(node_index, c))
+                {
+                    result.Add(c);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Direkte Vorgaenger eines Knotens
+        /// </summary>
+        /// <param name="node_index"> Knotenindex </param>
+        /// <returns> Knotenindizes, aufsteigend </returns>
+        public List<int> GetPredecessors(int node_index)
+        {
+            CheckNode(node_index, "node_index");
+
+            List<int> result = new List<int>();
+            for (int r = 0; r < Rows; r++)
+            {
+                if (HasEdge(r, node_index))
+                {
+                    result.Add(r);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass ein Knotenindex existiert
+        /// </summary>
+        /// <param name="node_index"> Knotenindex </param>
+        /// <param name="name"> Parametername des Aufrufers </param>
+        private void CheckNode(int node_index, string name)
+        {
+            if (node_index < 0 || node_index >= node_data.Length)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
